The registration test stops its in-process mail server and deletes its temporary settings file only when every check before those lines passes. If any assertion fails first, the server keeps running and the file stays in the temp folder, which can disturb later tests. Cleanup should also happen on failure.

After the first phase, the test starts a MailServer with a token from `stop` and creates a settings file with Path.GetTempFileName. It tears both down by hand later in the method: `stop.Cancel()` comes after the mail assertions, and `File.Delete(prefs)` comes after the second launch. xUnit reports a failed check by throwing, so a failure on, say, `Assert.Equal(2, server.mails.Count)` leaves the method before either line runs. The `using var stop` declaration then disposes the CancellationTokenSource, but disposing does not cancel it. The server's token is never signalled and the listener probably stays up for the rest of the test run. The temp file stays on disk as well.

Wrapping the whole second half in try/finally would fix this, but it would push forty-odd lines one level deeper for a cleanup concern. The method already relies on `using var` for scoped teardown, so I follow that pattern. I add a small private nested class that runs an Action when disposed, and declare `using var tidy` just after `prefs` is created. The cleanup then covers every check made while the server runs and the file exists. Locals declared with `using var` are disposed in reverse order, so `tidy` runs before `stop` is disposed, and `stop.Cancel()` is still legal at that point.

I leave the explicit `stop.Cancel()` and `File.Delete(prefs)` calls where they are. The test's timing depends on them: the server stops after the mail checks, and the file goes away straight after the second launch's Start, as the comment there explains. Running them again at dispose is harmless, because a repeated Cancel is a no-op and File.Delete on a path that no longer exists does not throw. No check is dropped or loosened.

For a run where every check passes, nothing observable changes: two mails, the "Menú"/"money" scenes, and "Ana" saved. In a run where the mail count comes out as 1 instead of 2, the server is currently never cancelled and the temp file stays behind. With the change, Dispose on `tidy` cancels the token and deletes the file before the failure reaches xUnit.

@@ -33,6 +33,9 @@
         using var stop = new CancellationTokenSource();
         server.Start(stop.Token);
         string prefs = Path.GetTempFileName();
+        // Stop the server and remove the settings file even when a check below fails, so a
+        // failing run leaves no running server or stray file behind for later tests.
+        using var tidy = new Cleanup(() => { stop.Cancel(); File.Delete(prefs); });
         // The device is German, and index 3 then picks French, so both languages show in the
         // owner's mail.
         var host = Game.New(language: SystemLanguage.German, prefs: prefs);
@@ -76,4 +79,20 @@
         Assert.Equal(new[] { "Menú", "money" }, Game.Loaded());
         Assert.Equal("Ana", PlayerPrefs.GetString("player_name"));
     }
+
+    // Runs an action when disposed, so cleanup also happens when an assertion throws.
+    private sealed class Cleanup : IDisposable
+    {
+        private readonly Action action;
+
+        public Cleanup(Action action)
+        {
+            this.action = action;
+        }
+
+        public void Dispose()
+        {
+            action();
+        }
+    }
 }
